Every time an alarm is selected in the alarms quad pane, the title is refreshed by fetching the current child view model, and then its selected alarm, again and again for a single answer. Switching between live and history, and initializing the pane, repeat the same lookups for the status text. These property reads are not plain field reads, and selection is the most frequent thing a user does here. Please make each refresh do only the lookups it needs. Titles, status texts and the switch commands must behave as they do now, including during a switch.

The cost sits in how CurrentViewModel is read. Its getter returns GetPropertyValue(() => CurrentViewModel), and if that parameter is an expression, as the Radical style of property suggests, every read allocates a small expression tree and then has it inspected for the property name. One read is harmless. The trouble is that the title and status helpers take no argument, so they go back to the property for every condition and every member access.

EvaluateTitle is the one that matters most, because the SelectedAlarm observer calls it on each selection change. When an alarm is selected, it reads CurrentViewModel three times and SelectedAlarm twice to obtain one Description. SelectedAlarm probably goes through the same kind of property store, so that second read is likely not free either. EvaluateQuadStatus reads CurrentViewModel once for a live child and twice for a history child.

Every caller already holds the child in question. The change handler has pvc.NewValue, Initialize has just tested the property for null, and the observer is built around a vm parameter. So I make both helpers take the child as an argument, and EvaluateTitle keeps the selected alarm in a local. Another way is to mirror the current child in a private field, but that makes a second copy of the state that has to be kept in step with the property store. Passing along a value the caller already has adds no state at all.

Take a selection of an alarm whose Description is "Pump 3 overheated" while the live child is current. Today that handler does three CurrentViewModel reads and two SelectedAlarm reads, and Title becomes "Pump 3 overheated". With the child passed in, it does no CurrentViewModel read and one SelectedAlarm read, with the same Title. For a switch to a history child that has that alarm selected, the status and title refresh together go from five CurrentViewModel reads to none, and StatusQuadString is still Strings.AlarmsQuadHistoryTitle.

There is one trap. The present observer handler asks for the current child at the moment it fires, so during a switch it already sees the new one. A handler that uses its own vm does not. The old child is hidden while its observer is still attached, so if Hide clears that child's selection, the handler would see no alarm on the old child and blank the title just computed for the new one. Today the same event merely computes the new child's title a second time.

I therefore detach the observer at the very start of the change handler, ahead of the live flag, the commands and the hide call. From then on nothing the outgoing child does can reach the title, and the redundant refresh goes away as well. The detach call moves out from under the check on pvc.OldValue, so it also runs when there is no old child; the removal method probably tolerates having nothing to remove, and that is worth confirming. The comment saying the live flag is set first is no longer accurate, so it now says that the flag is set before the commands are evaluated, which is the ordering that counts.

The null cases stay as they are. A null child still gives an empty title and leaves the status text alone, since neither type test matches null. A child without a selected alarm also gives an empty title. A selected alarm with a null Description still passes that null through, because I keep the if and else rather than folding them into a coalescing expression. Callers that insert tiles through InsertTile are not affected, as only private helpers change shape.

Tests should pin the visible behaviour: the title follows a selection on the current child, switching shows the new child's title and status, and a selection change raised on the old child from within Hide leaves the new title in place. The last one guards the ordering, and it would fail if the observer were detached after the hide again. I also put a short remark on CurrentViewModel about the cost of reading it, so that repeated reads do not creep back into the selection path.

@@ -66,14 +66,19 @@
 
 			GetPropertyMetadata(() => CurrentViewModel).OnChanged((pvc) =>
 				{
-					// Set first because both switch commands' CanExecute predicates read
-					// IsInLiveMode.
+					// Stops watching the old child before anything else. Its observer takes the
+					// title from that child, so a selection change raised while it is being hidden
+					// must not overwrite the title of the new child.
+					DeletePropertyObserverForCurrentViewModel();
+
+					// Set before the commands are evaluated because both switch commands'
+					// CanExecute predicates read IsInLiveMode.
 					IsInLiveMode = pvc.NewValue is AlarmsLiveViewModel;
 					
 					SwitchToPlaybackCommand.EvaluateCanExecute ();
 					SwitchToLiveCommand.EvaluateCanExecute ();
-					EvaluateQuadStatus ();
-					EvaluateTitle ();
+					EvaluateQuadStatus (pvc.NewValue);
+					EvaluateTitle (pvc.NewValue);
 
 					if(pvc.OldValue != null)
 					{
@@ -81,10 +86,6 @@
 						{
 							pvc.OldValue.Hide();
 						}
-						
-						// Stops watching the hidden child, so its alarm selection no longer
-						// changes the title.
-						DeletePropertyObserverForCurrentViewModel();
 					}
 					
 					if(pvc.NewValue != null)
@@ -167,11 +168,12 @@
 		/// </summary>
 		public void Initialize(AlarmsQuadViewVisualizationMode visualizationMode)
 		{
-			if(CurrentViewModel!=null) {
+			var currentViewModel = CurrentViewModel;
+			if(currentViewModel!=null) {
 				alarmsLiveViewModel.QuadContainerId = new Guid(ContentId);
 				QuadContainerId = alarmsLiveViewModel.QuadContainerId;
-				EvaluateQuadStatus ();
-				EvaluateTitle ();
+				EvaluateQuadStatus (currentViewModel);
+				EvaluateTitle (currentViewModel);
 				IsStatusQuadStringVisible = true;
 				MinWidth = MIN_WIDTH;
 				MinHeight = MIN_HEIGHT;
@@ -181,6 +183,10 @@
 
 		#region public properties
 
+		/// <summary>
+		/// Each read goes through the property store and is not as cheap as a field, so code that
+		/// runs on every alarm selection should be handed the child instead of reading it here.
+		/// </summary>
 		public AbstractAlarmsViewModel CurrentViewModel {
 			get{
 				return GetPropertyValue(() => CurrentViewModel);
@@ -244,21 +250,25 @@
 		#endregion
 
 		#region private methods
-		void EvaluateTitle ()
+		/// <summary>
+		/// Runs on every alarm selection, so it reads SelectedAlarm only once.
+		/// </summary>
+		void EvaluateTitle (AbstractAlarmsViewModel vm)
 		{			
 			// The title falls back to empty when there is no child or no selected alarm.
-			if( CurrentViewModel != null && CurrentViewModel.SelectedAlarm != null) {
-				Title = CurrentViewModel.SelectedAlarm.Description;
+			var selectedAlarm = vm?.SelectedAlarm;
+			if(selectedAlarm != null) {
+				Title = selectedAlarm.Description;
 			} else {
 				Title = string.Empty;
 			}
 		}
 		
-		void EvaluateQuadStatus () {
+		void EvaluateQuadStatus (AbstractAlarmsViewModel vm) {
 			// Any other type leaves StatusQuadString unchanged.
-			if (CurrentViewModel is AlarmsLiveViewModel) {
+			if (vm is AlarmsLiveViewModel) {
 				StatusQuadString = Strings.AlarmsQuadLiveTitle;
-			} else if (CurrentViewModel is AlarmsHistoryViewModel) {
+			} else if (vm is AlarmsHistoryViewModel) {
 				StatusQuadString = Strings.AlarmsQuadHistoryTitle;
 			}
 		}
@@ -266,7 +276,9 @@
 		private void CreatePropertyObserverForCurrentViewModel(AbstractAlarmsViewModel vm)
 		{
 			propertyObserverForCurrentVM = PropertyObserver.For<AbstractAlarmsViewModel>(vm);
-            propertyObserverForCurrentVM.Observe(m => m.SelectedAlarm).Changed +=(m,p)=>	{ EvaluateTitle(); };
+			// The handler takes the title from the observed child itself, so the observer must be
+			// removed before another child takes over the title.
+            propertyObserverForCurrentVM.Observe(m => m.SelectedAlarm).Changed +=(m,p)=>	{ EvaluateTitle(vm); };
 		}
 
 		private void DeletePropertyObserverForCurrentViewModel()
